A job created by this class always ends its processes when the job closes, and callers have no say in it. A helper that should outlive the program that started it therefore cannot be placed in a job at all. Let callers choose, when creating a job, whether closing it ends its processes, and let them change that choice while the job is open. A later change should report whether it worked, log a failure under its own heading, and leave the setting in force readable. Jobs created without stating a choice must behave as they do now.

The constructor creates the job object and immediately fills a basic limit structure whose LimitFlags is the literal 0x2000. In the Win32 API that bit is JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE: when the last handle to the job goes away, Windows terminates every process still in it. That is a sensible default for child processes that must not be orphaned, but it is fixed at the moment of creation. The constructor takes no argument, and nothing about the literal tells a reader what it commits the caller to.

The need shows up as soon as one process in the job should survive. Close passes the handle to CloseHandle, and Dispose and the finalizer release it too, so with 0x2000 in force each of those paths ends the processes. The system does the same when the owning program exits. A caller who decides halfway through that the work should be handed over and left running has no way to say so, because a process cannot simply be taken out of a job once it has been assigned.

The limit itself can be changed, though. SetInformationJobObject may be called again on an open job, and writing the extended limits with no flags clears the kill behaviour for everything in it. So I want two entry points onto the same operation: a constructor overload taking a bool, and a SetKillOnClose method for later. Both go through one private method that builds the structure, applies it and records the result. A constructor argument alone would cover the simple case but not the handover, which is often known only once the processes are already running.

The obvious alternative is to skip CloseHandle when the processes should live on. That does not work: the handle would leak for as long as the program runs, and the system would still close it at exit, with 0x2000 still set and the processes terminated after all. Accepting a raw flags value would be more general, but it would expose Win32 constants, some of which only make sense with other fields of the structure filled in. A bool describes the one decision this class actually makes.

The parameterless constructor stays and delegates with true. For new JobManager() the present code sends LimitFlags 0x2000, and the new code sends 0x2000 as well, so existing callers get the same job. With new JobManager(false), a form that does not exist today, the new code leaves LimitFlags at 0 and the processes keep running after Close. Calling SetKillOnClose(false) on a default job sends 0 in place of the earlier 0x2000 and, if Windows accepts it, returns true and turns KillOnClose from true to false.

I assign the flag inside an if statement rather than through a conditional expression. The field's type is declared elsewhere and is probably an unsigned integer; a literal converts to it implicitly, whereas a conditional expression over two int literals with a runtime condition would not. Rewriting the whole structure on each call is safe here because this flag is the only limit the class sets, so there is nothing else to lose.

Failure needs some care. Today a failed call in the constructor logs under "Unable to start job!" and carries on, and that must stay. The same heading would be misleading for a job that started long ago, so the heading is passed in and a later change logs under "Unable to change job!". If the later call fails with error 6, the log detail reads "Unable to set information. Error: 6", the method returns false, and KillOnClose keeps its previous value. The property is updated only on success, so after a failed construction it reads false, which is accurate: a new job without the limit does not kill anything.

The unmanaged buffer also matters more now. The present code allocates it with AllocHGlobal and leaves the constructor without freeing it, which costs one small block per job. Once callers can repeat the operation on the same job, that would become one block per call, so the buffer has to be released. The order is important: the error code is read by Marshal.GetLastWin32Error, and freeing memory may itself overwrite that stored value, so the release comes after the logging branch.

The comment above the call says that on failure the job exists without the limit. That holds for a fresh job but not for a failed attempt to clear the limit, where the old behaviour remains, so the comment has to cover both cases. The header comment should also state the default and the way to opt out.

A test should put a long-running child in a default job, close the job and confirm the child ends, then repeat with false and confirm it survives. A third case should start with the default, switch to false before closing and expect survival, and a fourth should switch the other way and expect the child to end. Each should also check the returned value and KillOnClose. An attempted change after Close most likely fails on the zeroed handle, and there the test should expect false and an unchanged property.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Windows job object. The constructor creates an unnamed job and applies an extended limit
- * structure with its basic limit flags set, logging instead of throwing if that fails. Processes
- * are added by handle or by process ID; Close and Dispose release the job handle, and the
- * finalizer does the same if Dispose was never called.
+ * structure, logging instead of throwing if that fails. By default the limit ends the job's
+ * processes when its last handle closes; a constructor argument or SetKillOnClose lets them keep
+ * running instead. Processes are added by handle or by process ID; Close and Dispose release the
+ * job handle, and the finalizer does the same if Dispose was never called.
  */
 using BrireTo.SelmeVex.VelmeRa.Utilities;
 using System;
@@ -18,12 +19,29 @@
 
 
         public JobManager()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the job and chooses what happens to its processes when it is closed.
+        /// </summary>
+        /// <param name="killOnClose">True to end the processes, false to let them keep running.</param>
+        public JobManager(bool killOnClose)
         {
             _handle = WinAPI.CreateJobObject(IntPtr.Zero, null);
-            WinAPI.JOBOBJECT_BASIC_LIMIT_INFORMATION info = new WinAPI.JOBOBJECT_BASIC_LIMIT_INFORMATION
+            ApplyKillOnClose(killOnClose, @"Unable to start job!");
+        }
+
+
+        private bool ApplyKillOnClose(bool killOnClose, string failureTitle)
+        {
+            // 0x2000 is JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE; without it the job sets no limit.
+            WinAPI.JOBOBJECT_BASIC_LIMIT_INFORMATION info = new WinAPI.JOBOBJECT_BASIC_LIMIT_INFORMATION();
+            if (killOnClose)
             {
-                LimitFlags = 0x2000
-            };
+                info.LimitFlags = 0x2000;
+            }
 
             WinAPI.JOBOBJECT_EXTENDED_LIMIT_INFORMATION extendedInfo = new WinAPI.JOBOBJECT_EXTENDED_LIMIT_INFORMATION
             {
@@ -36,13 +54,22 @@
             IntPtr extendedInfoPtr = Marshal.AllocHGlobal(length);
             Marshal.StructureToPtr(extendedInfo, extendedInfoPtr, false);
 
-            // On failure the job still exists but without the limit; the Win32 error code is
-            // written to the log.
-            if (!WinAPI.SetInformationJobObject(_handle, WinAPI.JobObjectInfoType.ExtendedLimitInformation, extendedInfoPtr, (uint)length))
+            // On failure the job keeps the behavior it had before the call, which for a new job
+            // means no limit; the Win32 error code is written to the log.
+            bool applied = WinAPI.SetInformationJobObject(_handle, WinAPI.JobObjectInfoType.ExtendedLimitInformation, extendedInfoPtr, (uint)length);
+            if (!applied)
             {
                 string fileLogMsg = string.Format("Unable to set information.  Error: {0}", Marshal.GetLastWin32Error());
-                LogFile.WriteLog(@"Unable to start job!", fileLogMsg);
+                LogFile.WriteLog(failureTitle, fileLogMsg);
             }
+            else
+            {
+                KillOnClose = killOnClose;
+            }
+
+            // Freed only after the error code has been read, since freeing may overwrite it.
+            Marshal.FreeHGlobal(extendedInfoPtr);
+            return applied;
         }
 
 
@@ -55,6 +82,20 @@
         {
             // GetProcessById throws for an ID with no running process.
             return this.AddProcess(System.Diagnostics.Process.GetProcessById(processId).Handle);
+        }
+
+        /// <summary>
+        /// Gets whether closing the job ends its processes. False if the limit was never applied.
+        /// </summary>
+        public bool KillOnClose { get; private set; }
+
+        /// <summary>
+        /// Changes what closing the job does to its processes, including those already added.
+        /// </summary>
+        /// <returns>True if the change took effect; otherwise the previous setting remains.</returns>
+        public bool SetKillOnClose(bool killOnClose)
+        {
+            return ApplyKillOnClose(killOnClose, @"Unable to change job!");
         }
 
         public void Close()
